CambiarPasswordPrimerIngreso fails for users who are not on their first login. The method reads the general parameters before it looks at the user's own flag. If the parameter row is missing, or its first-login flag is unset, the call throws even though the answer can only be false. That breaks the login flow for ordinary users whenever that setting is incomplete.

The method should keep its documented contract: true only when both the user flag and the system-wide flag are set. A user flag of false should give false without depending on the parameters. A system-wide flag that is missing or unset should count as not set, not as an error.

CambiarPasswordPrimerIngreso first builds a clsManejoParametrizacion and calls GetParametroGeneral. It then reads parametros.bitPrimerIngreso.Value into a local, and only after that checks primerIngresoUsuario. The comment above that read already admits the consequence: the parameters are read even when the user flag is false, and .Value throws InvalidOperationException when bitPrimerIngreso is null. If GetParametroGeneral can return null when no general-parameters row exists, which is probably the case for a lookup like this, the member access throws NullReferenceException before .Value is reached.

The ordering is the root cause. The result can never depend on the system flag when the user flag is false, because the method returns false there whatever bitPrimerIngresoSistema holds. A configuration detail that cannot affect the answer can still make the call blow up. Callers pass the user's own bitPrimerIngreso.Value straight in, so every login that reaches this check is exposed. That includes the great majority of users, whose flag is false.

The second half of the problem is what an unset system-wide flag should mean when the user flag is true. The method's own comment defines the contract: true only when both the user flag and the system-wide flag are set. A nullable bit that holds no value is not set. A missing parameter row is not set either. Returning false in both cases follows the documented rule. Throwing follows no rule and comes only from the unchecked access to parametros and its .Value.

I considered keeping the read up front and wrapping it in a try/catch that turns failures into false. That would hide real data-access errors from GetParametroGeneral, such as a failed connection, behind a silent false. It would also still run a parameter query that the user-false case never needs. Moving the early return ahead of the read and checking parametros for null and bitPrimerIngreso.HasValue explicitly is narrower. Only the two "not configured" shapes get the new meaning. Any other exception from the parameter lookup still propagates as before.

Some examples. With primerIngresoUsuario false and bitPrimerIngreso null in the parameters, the current code throws InvalidOperationException. The new code returns false and never calls GetParametroGeneral. With primerIngresoUsuario true and bitPrimerIngreso true, both versions return true. With primerIngresoUsuario true and bitPrimerIngreso false, both return false. With primerIngresoUsuario true and a null parameters object, the current code throws NullReferenceException and the new code returns false.

The existing uses keep working. A test asserts true when the user's stored flag is true, which presumably runs with the system flag configured as true. That still goes through the HasValue check and returns the stored value. Another test asserts false for a user whose flag has been cleared, and that now returns false through the early exit. The signature, the return type and the answers for every fully configured case are unchanged. Only the inputs that threw before now give a result.

The two comments inside the method have to follow the code. The remark that the parameters are read even when the user flag is false becomes untrue, so it has to go. In its place a short note should explain that the read is skipped when the user flag is false and that an unset flag counts as off. The contract comment with its example, user true and system false giving false, stays accurate. It moves up to sit with the early return it describes. The local bitPrimerIngresoSistema is no longer needed, because the value can be returned directly once HasValue has been checked.

A test should pin down the cases that change. One should call the method with false while the general parameter's bitPrimerIngreso is null and expect false with no exception. One should call it with true under the same configuration and also expect false. The existing true/true and false assertions should stay as they are, to show that configured systems behave exactly as before.

@@ -94,18 +94,20 @@
 
         public bool CambiarPasswordPrimerIngreso(bool primerIngresoUsuario)
         {
-            Logic.Parametrizacion.clsManejoParametrizacion logPara = new Logic.Parametrizacion.clsManejoParametrizacion();
-            DataAccess.Linq.Parametrizacion.tbl_ParametrosGenerales parametros = logPara.GetParametroGeneral();
-            // The parameters are read even when primerIngresoUsuario is false, and .Value throws
-            // InvalidOperationException if bitPrimerIngreso is null.
-            bool bitPrimerIngresoSistema = parametros.bitPrimerIngreso.Value;
-
             // Returns true only when both the user flag and the system-wide flag are set; for
             // example, user true and system false gives false.
             if (!primerIngresoUsuario)
                 return false;
-            else
-                return bitPrimerIngresoSistema;
+
+            // The parameters are read only when the user flag is set. A missing parameter row or
+            // an unset bitPrimerIngreso means the system-wide flag is not set, so the result is
+            // false instead of an exception.
+            Logic.Parametrizacion.clsManejoParametrizacion logPara = new Logic.Parametrizacion.clsManejoParametrizacion();
+            DataAccess.Linq.Parametrizacion.tbl_ParametrosGenerales parametros = logPara.GetParametroGeneral();
+            if (parametros == null || !parametros.bitPrimerIngreso.HasValue)
+                return false;
+
+            return parametros.bitPrimerIngreso.Value;
         }
 
         public tbl_BIT_Sesiones ConsumirToken(Guid token, int usuario, short sistema, string ip)
